A character using the wooden bath can give up the same seat more than once in a single visit: when the routine ends, when the bath is moved, and again when the state finishes. If someone else takes that seat in between, the late release probably frees it underneath them, and two characters could end up sitting in one place. A state that finishes before it has read its seat also releases seat -1. Each visit should give up its seat exactly once, at the earliest of those moments, and never release a seat it has not taken.

The state gives its seat back through WoodBath.Finish(sitIndex), and there are three places that do it: the end of DecopartsRoutine, OnDecopartsMoving and OnFinished. None of them knows whether another has already run. sitIndex is written when the routine reads its parameter, and none of the three release points resets it after calling Finish, so every later call passes the same index again.

That matters because the release points do not exclude one another. The end of the routine releases the seat and then goes on to show the shadow and start the walk from the exit, and the state's own finish handling probably follows some time after that. OnDecopartsMoving releases and then yields, so at least one frame passes before that coroutine ends. In either gap the bath is free to hand the seat to another character, and the second release then applies to a seat that this character no longer owns.

Take seat 1. Today the routine ends and calls Finish(1). Suppose a second character is then given seat 1 before the first one's OnFinished runs. OnFinished calls Finish(1) again, which probably marks the seat empty while the second character is in it, and a third can be sent to the same spot. With the new behaviour the first call is the only one: the routine calls Finish(1), the state remembers that it holds nothing, and OnFinished makes no call to the bath at all.

The other example is a state that finishes before its routine has begun. sitIndex is still -1, and OnFinished passes that straight to Finish. At best the bath ignores it, at worst it is used as an index. Under the new rule nothing has been taken yet, so nothing is released. I am not trying to give back whatever seat the bath may have set aside for a routine that never started, because the state has not learned that index at this point.

The fix is to record ownership. A boolean, seatHeld, becomes true right after the index is read from the parameter, and one private method, ReleaseSeat, does the releasing for all three callers. It returns at once if the seat is not held, and otherwise clears the flag and calls Finish. Whichever of the three moments comes first does the work and the others become harmless, so I do not have to reason about every order in which they may arrive.

I considered using sitIndex itself as the marker and setting it back to -1 after the release, since -1 already means that no index has been read. It would save a field, but the index is more than a release token: it probably also steers how the character behaves in a particular seat. If any part of the routine ran on after the bath had been moved, it would suddenly see -1 in place of its real seat. Keeping the index intact and tracking ownership separately avoids that side effect. Simply dropping the call from OnFinished is not an option either, because a visit cut short before its end would then have nobody to free the seat.

The flag is cleared before Finish is called. If Finish ever leads back into this state, for instance by ending it, the nested call finds the seat already given up and does nothing. Clearing it afterwards would leave a small window for the very double release I want to remove.

The attached-bath check moves into the shared method. Two of the three places already make it, while OnFinished casts and calls without looking, so that path now skips the call when no bath is attached. The flag is still cleared in that case, which is right: with the bath gone there is no seat left to hand back. In OnFinished the release stays after base.OnFinished(), so the order of the walk back, the base handling and the release is unchanged.

A bath that is moved and then used again needs some care. If the routine is started afresh, it reads the index again and takes ownership again, so its own end releases the seat as it should. The flag is therefore set in the routine and not in the constructor, which would allow only one release for the whole life of the object. It still has to be checked that Finish does nothing beyond freeing the seat that someone might rely on happening twice; the description at the top of the class speaks only of releasing the index, so I expect not.

A test should count Finish calls on the bath. A full visit to seat 1 followed by OnFinished should give exactly one call with 1. A move in the middle of a visit followed by OnFinished should also give one. OnFinished before the routine starts should give none. The most telling case assigns the seat to a second character between the first one's release and its OnFinished, then asserts that the seat is still occupied. The comments that describe when the seat is released have to say the same thing as the code, so they change along with it.

@@ -2,9 +2,9 @@
  * Makes a character hop into the wooden bath at one seat, sit, bounce up and hop out. It records
  * where it started, hides its shadow and takes three arcs: entry to stair, stair to a point above
  * the seat, and seat to exit. Landing spawns two ripple effects and a sound; the character sits
- * for 30 seconds and then leaves. The seat index is released through WoodBath.Finish at the end of
- * the routine, when the bath is moved, and in OnFinished, which also walks the character back
- * toward its start position.
+ * for 30 seconds and then leaves. The seat index is released through WoodBath.Finish once per
+ * visit, by whichever comes first: the end of the routine, the bath being moved, or OnFinished.
+ * OnFinished also walks the character back toward its start position.
  */
 using System.Collections;
 
@@ -18,6 +18,12 @@
     /// Stays -1 until DecopartsRoutine reads the seat index from the param.
     /// </summary>
     int sitIndex = -1;
+    /// <summary>
+    /// True from the moment DecopartsRoutine reads the seat index until the seat is released.
+    /// sitIndex keeps its value after the release, so it cannot tell whether the seat is still
+    /// ours.
+    /// </summary>
+    bool seatHeld = false;
 
     public CharacterState_Decoparts_WoodBath(Character chara, CharacterAnimeManager anime)
 		: base(chara, anime, CharacterState.Decoparts_WoodBath)
@@ -29,12 +35,33 @@
         GotoWalkLiner(defaultPosition);
         base.OnFinished();
 
-        ((WoodBath)decoparts).Finish(sitIndex);
+        ReleaseSeat();
     }
 
     /// <summary>
+    /// Gives the seat back to the bath, at most once per visit. Once it is released another
+    /// character may take the same seat, so a second release would free it under them. Does
+    /// nothing when no seat has been taken yet.
+    /// </summary>
+    void ReleaseSeat()
+    {
+        if (!seatHeld)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a release reached from inside Finish does nothing.
+        seatHeld = false;
+
+        if (decoparts != null)
+        {
+            (decoparts as WoodBath).Finish(sitIndex);
+        }
+    }
+
+    /// <summary>
     /// When the bath is moved, this runs the base handling, clears the playing state, shows the
-    /// shadow again and frees the seat if a bath is still attached.
+    /// shadow again and frees the seat if it is still held and a bath is still attached.
     /// </summary>
     protected override IEnumerator OnDecopartsMoving()
     {
@@ -42,10 +69,7 @@
         this.playing = false;
         this.animeManager.SetActiveShadow(true);
 
-        if (decoparts != null)
-        {
-            (decoparts as WoodBath).Finish(sitIndex);
-        }
+        ReleaseSeat();
         yield return null;
     }
 
@@ -53,6 +77,9 @@
 	{
 		var routineParam = param_ as WoodBath.RoutineParam;
         sitIndex = routineParam.index;
+        // Set on every start of the routine, so a visit begun again after a move releases its
+        // seat too.
+        seatHeld = true;
         WoodBath pool = this.decoparts as WoodBath;
 
 		this.defaultPosition = GetPosition();
@@ -210,9 +237,9 @@
         yield return null;
         this.playing = false;
         // 終わりの合図
-        if(this.decoparts != null) {
-            (this.decoparts as WoodBath).Finish(sitIndex);
-        }
+        // The seat may be taken by another character from here on; OnFinished will not release it
+        // a second time.
+        ReleaseSeat();
 
         this.animeManager.SetActiveShadow(true);
         GotoWalkLinerNoNormalize(exitPosition);
